The recharge list always shows packs in whatever order the recharge configuration yields them. Nobody can bring a promoted pack to the top without reordering the configuration data, and that also changes the pack's icon, because the icon comes from the same running position.

Let designers choose, in the inspector, which recharge ids lead the list and in what order. All other packs follow in their current order, and every pack keeps the icon it has now. Ids that match no pack, and repeated ids, must do no harm. With nothing chosen, the list stays exactly as it is today.

ApplyInfo walks RechargeConfigManager.rechargeConfigDic directly and makes one row per entry, so the order on screen is simply the order in which the dictionary hands out its pairs. The component has inspector references for the template and the three month-card rows, but nothing that says which pack should come first. Promoting a pack therefore means changing the order of the data itself.

Changing the data order has a side effect, and it comes from the counter i. That one value names the clone, as "VIPItem" + i, and is also the second argument to the row's ApplyInfo, where the comment says it chooses the icon. Position and icon are the same number, so a pack that moves up takes the icon of the slot it lands in. If I only reorder the loop and leave that call alone, pinning a pack gives it the wrong picture and shifts the pictures of the packs it passes.

So the change has two halves: decide a display order, and separate the display position from the position in the configuration. The first half is a public list of ids on the component, empty by default, which sits naturally beside the other inspector fields. The second half is to copy the pairs into a list in dictionary order and let the display order be a list of indexes into it. The index then finds the config and is also the icon number the pack has now, so no separate lookup for icons is needed.

I considered sorting the pairs by key, since dictionary enumeration order is not something to lean on in general. That would alter what players see today wherever the keys are not already ascending, and it still would not let anyone promote a particular pack. I also considered building the rows as now and moving the pinned ones afterwards, but the clones would already carry their old names, and those would then disagree with their places.

The names matter because the rows are laid out by a UIGrid, and whether that grid goes by child order or by object name is probably a setting on the prefab. Keeping i as the display position serves both cases: rows are created in display order and numbered in display order. If the grid sorts by name as plain text, "VIPItem10" comes before "VIPItem2", but that already applies to the present naming and pinning makes it no worse. I leave the naming line as it is and put a short comment on it, because after this change i and the icon number are easily confused.

Take a configuration that yields the keys 1, 2, 3 and 4. Today the rows VIPItem0 to VIPItem3 show keys 1, 2, 3 and 4 with icon numbers 0, 1, 2 and 3. With id 3 pinned, the display order becomes the indexes 2, 0, 1, 3. VIPItem0 shows key 3 and still passes 2 for its icon, VIPItem1 shows key 1 with 0, VIPItem2 shows key 2 with 1, and VIPItem3 shows key 4 with 3. The order moves and the pictures stay with their packs.

The list is typed by hand, so it will sometimes hold ids that do not fit. With 4, 9 and 4 pinned against the same configuration, the first 4 gives index 3, the 9 matches nothing and is skipped, and the second 4 is ignored because index 3 is already in the order. The remaining indexes 0, 1 and 2 follow. Every config still gets exactly one row, which is the property I most want to hold: a bad id must neither drop a pack nor show it twice.

I skip unmatched ids silently instead of warning about them. A pinned pack may well be one that is only configured for part of the year, and leaving its id in the inspector between times should be harmless. The lookup is a plain scan of the copied list, and Contains on the order list is another; for the handful of packs a recharge screen holds, neither cost is worth a set or a reverse dictionary.

With the pinned list empty, the first loop of the ordering method does nothing and the second adds 0, 1, 2 and so on, so configIndex equals i for every row. Names, configs, icon numbers and order all match what the present loop produces. An empty configuration still makes no rows. Prefabs saved before the field exists should load with the initialiser's empty list, so none of them needs touching.

Nothing changes for callers. RechargePanel calls ApplyInfo without arguments and keeps doing so, and the month-card methods it also uses are not involved. The pinned list is read afresh on each ApplyInfo, so a changed value shows the next time the list is built. The header comment should mention the order too, since it is where a reader learns how the list is put together.

Tests should pin down the default case first: with no ids chosen, rows follow the dictionary order and each gets its own position as icon number. Next comes one pinned id from the middle, checking both the order and that the icon number passed for each config is unchanged. After that, two pinned ids given in reverse of their configuration order should lead in the order given. The last case mixes an unknown id and a repeated one, and checks that the row count equals the number of configs.

@@ -2,7 +2,8 @@
  * Builds the recharge item list by cloning a hidden template row for each entry in
  * RechargeConfigManager.rechargeConfigDic, and passes month-card data to three fixed rows. Clones
  * are kept in rechargeVIPItemList, so each ApplyInfo destroys the previous batch before it builds
- * a new one.
+ * a new one. Rows whose ids are listed in pinnedRechargeIds come first; the rest follow in the
+ * order of the dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
     public RechargeVIPItemProp theLuxuryMonthCardInfo;
     public RechargeVIPItemProp theLifeLongMonthCardInfo;
 
+    // Keys of RechargeConfigManager.rechargeConfigDic whose rows lead the list, in the order given
+    // here. Leave it empty to show every row in the order of the dictionary.
+    public List<int> pinnedRechargeIds = new List<int>();
+
     private List<GameObject> rechargeVIPItemList = new List<GameObject>();
 
     public void ApplyInfo()
@@ -23,8 +28,16 @@
         Clear();
         int i = 0;
 
+        // Copied in dictionary order, so that an index into this list is the config's own position
+        // wherever its row ends up on screen.
+        List<KeyValuePair<int, RechargeConfigManager.RechargeConfig>> configList = new List<KeyValuePair<int, RechargeConfigManager.RechargeConfig>>();
+        foreach (KeyValuePair<int, RechargeConfigManager.RechargeConfig> kvp in RechargeConfigManager.rechargeConfigDic)
+        {
+            configList.Add(kvp);
+        }
+
         //显示所有充值道具信息..
-        foreach (KeyValuePair<int, RechargeConfigManager.RechargeConfig> kvp in RechargeConfigManager.rechargeConfigDic)
+        foreach (int configIndex in GetDisplayOrder(configList))
         {
             // The template is activated so the clone starts active, then deactivated at the end of
             // the loop so the template itself never shows in the grid.
@@ -35,11 +48,13 @@
             thisRechargeVIPItem.transform.localScale = theRechargeVIPItemProp.transform.localScale;
             thisRechargeVIPItem.transform.localRotation = theRechargeVIPItemProp.transform.localRotation;
 
+            // Numbered by the place on screen, not by the place in the configuration.
             thisRechargeVIPItem.name = "VIPItem" + i;
 
             RechargeVIPItemProp thisPorp = thisRechargeVIPItem.GetComponent<RechargeVIPItemProp>();
-            // The running index i chooses the row's icon, which RechargeVIPItemProp caps at 6.
-            thisPorp.ApplyInfo(kvp.Value, i);
+            // The config's own position chooses the row's icon, which RechargeVIPItemProp caps at 6,
+            // so a pinned row keeps its icon when it moves up.
+            thisPorp.ApplyInfo(configList[configIndex].Value, configIndex);
             rechargeVIPItemList.Add(thisRechargeVIPItem);
 
             theRechargeVIPItemProp.gameObject.SetActive(false);
@@ -48,6 +63,49 @@
 
         // Asks the UIGrid to lay out the new children on its next update.
         vipItemRoot.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    /// <summary>
+    /// Returns the indexes of configList in the order their rows are shown: pinned ids first, then
+    /// all the others. Every index appears exactly once.
+    /// </summary>
+    private List<int> GetDisplayOrder(List<KeyValuePair<int, RechargeConfigManager.RechargeConfig>> configList)
+    {
+        List<int> displayOrder = new List<int>();
+
+        for (int i = 0; i < pinnedRechargeIds.Count; i++)
+        {
+            int pinnedIndex = FindConfigIndex(configList, pinnedRechargeIds[i]);
+
+            // Ids without a config are skipped, and a repeated id counts only the first time.
+            if (pinnedIndex >= 0 && !displayOrder.Contains(pinnedIndex))
+            {
+                displayOrder.Add(pinnedIndex);
+            }
+        }
+
+        for (int i = 0; i < configList.Count; i++)
+        {
+            if (!displayOrder.Contains(i))
+            {
+                displayOrder.Add(i);
+            }
+        }
+
+        return displayOrder;
+    }
+
+    private int FindConfigIndex(List<KeyValuePair<int, RechargeConfigManager.RechargeConfig>> configList, int rechargeId)
+    {
+        for (int i = 0; i < configList.Count; i++)
+        {
+            if (configList[i].Key == rechargeId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
